In the limitation-rule dialog, someone who mistypes the amount can only retype the old figure or cancel the whole dialog, which also throws away the checkbox choices. Pressing Escape in the amount box should bring back the amount that was there when they entered it, even if they switched to another program meanwhile. With nothing to undo, Escape should behave as it does today.

The key handler for the amount box moves focus on the arrow keys, and nothing in it reacts to Escape, so that key passes through unhandled. The only thing remembered on entry is `oldValue`, a double that `TextBox_LostFocus` uses to decide whether to call `PostProcessDialog`. Someone who overwrites a correct amount therefore has no way back for that one box. I want a restore that covers just the amount being edited and leaves the rest of the dialog alone.

Putting `oldValue` back is tempting, but it is a parsed number, and turning it into text again could change the formatting or show a zero where the box was empty. Keeping the exact text in a separate string, `oldText`, avoids that. The snapshot list is also the wrong source: it holds what the dialog opened with, while the user may have entered an amount, left the box and come back. Escape should return to the later amount, not the first one.

The moment of capture needs care. `TextBox_GotKeyboardFocus` also runs when the user switches to another program and returns, and in that case `LostFocus` normally does not fire, because the box keeps logical focus within its window. Capturing on every keyboard focus would then store the half-finished entry as the text to go back to. So I capture only when `oldText` is null, and clear it in `TextBox_LostFocus` before the early return, so that leaving an unchanged box also ends the edit. `oldValue` keeps being set on every keyboard focus as now; if it has been recaptured during an edit, a restore can at most cause one extra write of the restored amount.

Take a box showing 100 where the user types 500 and presses Escape. Today the box still shows 500, and leaving it compares 100 with 500 and writes the form. With the new branch the text returns to 100 and is selected, ready for retyping, and the key is marked handled; leaving then compares 100 with 100 and returns without writing. If the user switches programs after typing 500 and comes back, `oldText` is still 100, so Escape gives the same text. When the text already equals `oldText`, I leave the event unhandled, so whatever Escape otherwise does in the window still happens. If the window closes on Escape, which has to be checked in the markup, a first press undoes the typing and a second one closes.

A test should drive the real focus and key events and pin four things: Escape after typing restores the exact text, including an empty box; Escape on unchanged text stays unhandled; a loss and return of keyboard focus alone does not replace the remembered text; and leaving the box and entering it again does. The focus handlers are probably attached in the markup alongside the key handler, as the existing `oldValue` comparison already depends on them. The null check in the Escape branch means that, without a captured text, the key simply passes on.

@@ -38,6 +38,12 @@
 		double oldValue;
 
 		/// <summary>
+		/// Exact text of the amount box when the current edit began, put back by Escape; null
+		/// while no edit is in progress.
+		/// </summary>
+		string oldText;
+
+		/// <summary>
 		/// Snapshot in fixed order: amount text, then Box1, Box2 and Box3 as "1" or "0";
 		/// WindowClosed reads it back by these indices.
 		/// </summary>
@@ -184,12 +190,27 @@
 				GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape)
+			{
+				// Only handled when there is typing to undo, so that Escape otherwise reaches the
+				// window as usual.
+				if (oldText != null && t.Text != oldText)
+				{
+					t.Text = oldText;
+					t.SelectAll();
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			TextBox t = sender as TextBox;
 			if (t == null) return;
+
+			// The edit is over, so the next focus captures a new text for Escape. This must come
+			// before the early return below.
+			oldText = null;
 
 			// Returns early when the current value matches the one captured on focus, so an
 			// unchanged field triggers no write.
@@ -204,6 +225,11 @@
 			if (t == null) return;
 
 			oldValue = FormatString.StringToDouble(t.Text);
+
+			// Keyboard focus also returns here after a switch to another program, without
+			// LostFocus in between; the text from the start of the edit is then kept.
+			if (oldText == null)
+				oldText = t.Text;
 		}
 
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
